Every handler attached to the GetWndOK event registers its own sink with the control. With three handlers, the control makes three separate COM calls for each event, and the order the handlers run in is whatever order the control keeps its connections.

Other problems with the current behaviour:
- An event raised right after the first registration is silently dropped.
- If registration fails on the first add, the connection point stays held with nothing attached.

Wanted:
- The event uses one connection to the control no matter how many handlers are attached.
- Handlers run in the order they were added.
- Removing a handler follows normal .NET event semantics.
- A failed add leaves nothing behind.

Today the event provider treats each handler as its own COM connection. In add_GetWndOK it creates a fresh __DragGetWnd_SinkHelper and calls m_ConnectionPoint.Advise on it. It then stores the handler in the sink's m_GetWndOKDelegate and appends the sink to m_aEventSinkHelpers. remove_GetWndOK walks that list, finds the first sink whose delegate Equals the handler, and takes it out with RemoveAt. It then Unadvises the sink's cookie and, when the count it read before the removal was 1 or less, releases the connection point. So N handlers mean N registrations at the control and N calls into .NET every time the control raises GetWndOK.

That design has several visible costs beyond the per-event overhead. The order in which handlers run is not ours to decide. It is the order in which the control walks its own connection list, which may or may not match the order of the adds. The sink doc comment also admits a gap: m_GetWndOKDelegate is assigned only after Advise returns, so an event the control fires during registration hits a null delegate and is dropped.

Failure handling is weak too. If Init succeeds on the first add and Advise then throws, m_ConnectionPoint stays set and m_aEventSinkHelpers stays an empty list. A later remove_GetWndOK finds nothing in the loop, so nothing ever releases that connection point while the provider lives. The next add skips Init and reuses it, which is harmless, but the object is held for no reason.

Removal semantics also drift from what C# programmers expect of an event. A normal .NET event removes the last occurrence of a handler and lets a combined delegate remove a matching run of handlers. This code removes the first matching sink and compares whole delegates with Equals. So a handler added as A and then B cannot be removed as one combined A+B delegate.

The approach I want is a single sink per provider that carries a multicast delegate. The first add calls Init, creates the sink, stores the handler in it, then Advises. Later adds combine the new handler into the sink's delegate with System.Delegate.Combine under the same lock. Removal uses System.Delegate.Remove. If that yields a different non-null delegate, it is simply stored back. If it yields null, the last handler is gone, so the sink is taken out of the list, Unadvised, and the connection point is released and both fields nulled, exactly as the last removal does today. If Delegate.Remove hands back the very same delegate, the handler was not attached and nothing changes. That matches the current rule that an unmatched handler changes nothing.

An alternative the code itself suggests is to keep one sink per handler and just fix the smaller problems. That would mean moving the delegate assignment before Advise, searching the list from the end, and rolling back on failure. It would close the gap and the leak but keep N connections and the control-defined order. Both of those are the main reasons for the change, so I prefer the shared sink.

I keep m_aEventSinkHelpers as an ArrayList holding at most one entry rather than replacing it with a single field. Another part of this partial class probably walks that list and Unadvises each sink's m_dwCookie when the provider is finalised, and that code keeps working unchanged. The public fields of the sink helper keep their names and types, so anything reading m_dwCookie still compiles.

Because the sink's delegate field is now reassigned while the connection stays live, GetWndOK can race with an add or remove on another thread. I change GetWndOK to read m_GetWndOKDelegate into a local once and invoke that. This keeps the null check and the call on the same reference. Reference reads are atomic, so no lock is needed in the sink itself. The provider writes the field only while holding its monitor.

For the first add, the handler goes into the sink before Advise, which closes the gap the old doc comment describes. Advise is wrapped so that if it throws, the connection point found by Init is released and both fields are nulled before the exception propagates. The provider is then in the same state as before any add, and the exception the caller sees is the one Advise threw. I factor the release-and-null step into a small private method, ReleaseConnectionPoint, because it is needed both there and in the last removal.

In the last removal, Unadvise can also throw. Today that leaves the sink out of the list but the connection point still held. I put the release in a finally so the provider always ends up back at the Init-on-next-add state. The Unadvise exception still reaches the caller as before.

Take one handler A. Today add(A) Advises one sink; each event calls A once. Then remove(A) sees count 1, Unadvises and releases. Under the new lines, add(A) Advises one sink holding A and remove(A) gives Delegate.Remove(A, A) = null, which Unadvises and releases. For a single handler nothing observable changes except that an event during registration now reaches A.

Take A, B, then A again. Today there are three sinks and three COM calls per event, with A running twice and B once in the control's order. remove(A) drops the sink at index 0, leaving sinks for B and A, and keeps the connection because count was 3. Under the new lines there is one sink with delegate A+B+A and one COM call per event, running A, B, A in that order. remove(A) takes out the last A, leaving A+B, which runs A then B, and the connection stays.

Some edge cases behave as follows:
- A null handler on the first add still registers a sink with a null delegate, as today.
- Delegate.Combine of an existing delegate with a null handler just returns that delegate, and removing null returns the same reference, so nothing changes.
- Removing a handler that was never added returns the same reference, so nothing changes.
- Removing before any add finds m_aEventSinkHelpers null and does nothing, as today.
- Code that creates the provider through its constructor from the control object, as callers do via Activator.CreateInstance with the event provider type, is unaffected.

Comments need updating in several places:
- The file header now describes the shared sink.
- The sink field docs now say the delegate is set before Advise and reassigned under the provider's lock.
- The cookie doc now says it is used when the last handler goes.
- The list doc now says it holds at most one sink.
- The Init doc now mentions the rollback.
- The old remove comments about counting before RemoveAt describe code that no longer exists.

A test should pin down several things:
- With two handlers added, exactly one Advise reaches the connection point, and a raised event calls the handlers once each in add order.
- Removing the first handler keeps the connection and removing the second Unadvises the cookie and releases it.
- A remove of an unattached handler leaves the delegate untouched.
- A connection point whose Advise throws ends with the provider back at its initial state, so the next add calls FindConnectionPoint again.
- A, B, A minus A runs A then B.

@@ -1,10 +1,11 @@
 /*
- * Connects a COM object's GetWndOK event to .NET delegates. Adding a handler makes the event
- * provider find the object's connection point for the __DragGetWnd interface and register a new
- * sink helper there. When the object raises the event, that sink passes hWnd and ProcessID on to
- * its one delegate. Removing a handler unregisters its sink, and removing the last one releases
- * the connection point, so the next add looks it up again. Both add and remove run under a lock on
- * the provider.
+ * Connects a COM object's GetWndOK event to .NET delegates. The event provider keeps at most one
+ * sink helper registered at the object's connection point for the __DragGetWnd interface, however
+ * many handlers are attached. The first add finds the connection point and registers that sink;
+ * later adds and removes only change the multicast delegate it holds, so each event crosses into
+ * .NET once and the handlers run in the order they were added. Removing the last handler
+ * unregisters the sink and releases the connection point, so the next add looks it up again. Both
+ * add and remove run under a lock on the provider.
  */
 namespace getDragHwand
 {
@@ -13,22 +14,26 @@
     public sealed class __DragGetWnd_SinkHelper : getDragHwand.__DragGetWnd
     {
         /// <summary>
-        /// The one delegate this sink forwards to. It stays null until after Advise has returned,
-        /// so an event that arrives in that gap is dropped by the null check in GetWndOK.
+        /// The combined delegate of every handler attached through the provider. It is set before
+        /// Advise is called, so the first event after registration already reaches it, and the
+        /// provider replaces it under its lock as handlers are added and removed.
         /// </summary>
         public getDragHwand.__DragGetWnd_GetWndOKEventHandler m_GetWndOKDelegate;
 
         /// <summary>
-        /// The cookie that Advise returns. remove_GetWndOK passes it to Unadvise to unregister
-        /// exactly this sink.
+        /// The cookie that Advise returns. remove_GetWndOK passes it to Unadvise when the last
+        /// handler is removed, to unregister exactly this sink.
         /// </summary>
         public int m_dwCookie;
 
         public void GetWndOK(int hWnd, int ProcessID)
         {
-            if (m_GetWndOKDelegate != null)
-            {
-                m_GetWndOKDelegate(hWnd, ProcessID);
+            // Read the field once: the provider may swap it on another thread while an event is
+            // being delivered, and the copy keeps the null check and the call on the same value.
+            getDragHwand.__DragGetWnd_GetWndOKEventHandler handler = m_GetWndOKDelegate;
+            if (handler != null)
+            {
+                handler(hWnd, ProcessID);
             }
         }
 
@@ -48,8 +53,9 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Holds one sink per added handler and is null until the first add. Adding the same
-        /// delegate twice registers two sinks, and each remove takes away only the first match.
+        /// Holds the single registered sink and is null until the first add. It never holds more
+        /// than one entry; it stays a list so that code walking it to unregister sinks keeps
+        /// working. All handlers live in that sink's multicast delegate.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Finds the connection point by the GUID of __DragGetWnd and starts an empty sink list. It
-        /// runs on the first add and again on any add after the last handler was removed.
+        /// runs on the first add and again on any add after the last handler was removed. If the
+        /// Advise that follows it fails, add_GetWndOK undoes it through ReleaseConnectionPoint.
         /// </summary>
         private void Init()
         {
@@ -66,6 +73,17 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and nulls both fields, which sends the next add back
+        /// through Init. Used when the last handler is removed and when the first Advise fails.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void add_GetWndOK(getDragHwand.__DragGetWnd_GetWndOKEventHandler handler)
         {
             bool lockTaken = false;
@@ -77,12 +95,32 @@
                     Init();
                 }
                 getDragHwand.__DragGetWnd_SinkHelper sinkHelper;
-                sinkHelper = new getDragHwand.__DragGetWnd_SinkHelper();
-                // Advise fills the cookie field straight away. The sink is kept in the list so
-                // that remove can find it by its delegate.
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                sinkHelper.m_GetWndOKDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                if (m_aEventSinkHelpers.Count > 0)
+                {
+                    // A sink is already registered: fold the handler into its delegate. The
+                    // combined delegate calls the handlers in the order they were added.
+                    sinkHelper = ((getDragHwand.__DragGetWnd_SinkHelper)(m_aEventSinkHelpers[0]));
+                    sinkHelper.m_GetWndOKDelegate = ((getDragHwand.__DragGetWnd_GetWndOKEventHandler)(System.Delegate.Combine(sinkHelper.m_GetWndOKDelegate, handler)));
+                }
+                else
+                {
+                    // The delegate is in place before Advise, so no event raised right after
+                    // registration is dropped. Advise fills the cookie field straight away, and
+                    // the sink is kept in the list so that remove can find its cookie.
+                    sinkHelper = new getDragHwand.__DragGetWnd_SinkHelper();
+                    sinkHelper.m_GetWndOKDelegate = handler;
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    }
+                    catch
+                    {
+                        // Nothing is registered, so do not keep the connection point Init found.
+                        ReleaseConnectionPoint();
+                        throw;
+                    }
+                    m_aEventSinkHelpers.Add(sinkHelper);
+                }
             }
             finally
             {
@@ -99,31 +137,36 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count;
-                    // This count is taken before RemoveAt. A value of 1 therefore means the list
-                    // becomes empty with this removal: a list of one drops to zero, and the
-                    // connection point is then released.
-                    count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    getDragHwand.__DragGetWnd_SinkHelper sinkHelper;
+                    sinkHelper = ((getDragHwand.__DragGetWnd_SinkHelper)(m_aEventSinkHelpers[0]));
+                    getDragHwand.__DragGetWnd_GetWndOKEventHandler oldDelegate = sinkHelper.m_GetWndOKDelegate;
+                    // Delegate.Remove takes out the last occurrence of the handler, as a .NET
+                    // event does, and hands back the same delegate when the handler is not
+                    // attached. A handler that matches nothing therefore changes nothing.
+                    getDragHwand.__DragGetWnd_GetWndOKEventHandler newDelegate = ((getDragHwand.__DragGetWnd_GetWndOKEventHandler)(System.Delegate.Remove(oldDelegate, handler)));
+                    if (!System.Object.ReferenceEquals(newDelegate, oldDelegate))
                     {
-                        getDragHwand.__DragGetWnd_SinkHelper sinkHelper;
-                        sinkHelper = ((getDragHwand.__DragGetWnd_SinkHelper)(m_aEventSinkHelpers[index]));
-                        if (sinkHelper.m_GetWndOKDelegate != null && sinkHelper.m_GetWndOKDelegate.Equals(handler))
+                        if (newDelegate != null)
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Releasing the connection point and nulling both fields sends the
-                            // next add back through Init. A handler that matches no sink changes
-                            // nothing.
-                            if (count <= 1)
+                            sinkHelper.m_GetWndOKDelegate = newDelegate;
+                        }
+                        else
+                        {
+                            // The last handler is gone: unregister the sink and release the
+                            // connection point, even if Unadvise fails, so that the next add
+                            // goes back through Init.
+                            sinkHelper.m_GetWndOKDelegate = null;
+                            m_aEventSinkHelpers.RemoveAt(0);
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             }
-                            break;
+                            finally
+                            {
+                                ReleaseConnectionPoint();
+                            }
                         }
                     }
                 }
